The head's laser sound is supposed to follow the beam width, but it jumps whenever the beam changes direction partway. Stopping during growth snaps the sound to full volume and top pitch before fading, and restarting during retraction drops it to silence at bottom pitch. Each partial grow or shrink also takes the full animation time. Volume, pitch and timing should continue smoothly from the width the beam has reached.

ShootLaserCoroutine drives the width, volume and pitch from one variable, lerp, but it treats lerp as relative to where the current phase started rather than to the full laser width. The growth loop starts lerp at 0 and widens from startScale.x, the width read from the transform, toward laserWidth. The retraction loop starts lerp at 1 and shrinks from startScale.x, the width just reached, toward 0. Volume is always lerp * laserVolume and pitch is always Mathf.Lerp(pitch.x, pitch.y, lerp). This only matches the width when the beam grows from 0 or retracts from full width. In any other case the sound is out of step with the beam.

Two cases break. The first is a stop request during growth, which breaks out of the first loop with the beam part-wide. Take laserWidth 2 and laserAnimationDuration 0.5. If growth stops at lerp 0.4, the width is 0.8 and the volume 0.4 * laserVolume. Retraction then resets lerp to 1, so on its first frame the width stays at 0.8 but the volume jumps to the full laserVolume and the pitch to pitch.y. It then takes the whole 0.5 seconds to shrink that short beam. The second case is ShootLaser restarting the coroutine while the beam is retracting. If the width is 1.2, the new run starts at lerp 0 with volume 0 and pitch.x, even though the beam is 60% out, and it spends the full 0.5 seconds covering the remaining 0.8.

The fix is to let lerp mean the fraction of laserWidth the beam currently covers. Both phases then compute their starting lerp as laserScale.x / laserWidth and set the width as Mathf.Lerp(0f, laserWidth, lerp). With the same numbers, the stopped beam retracts from lerp 0.4, keeping 0.4 * laserVolume and the same pitch, and takes 0.2 seconds. The restarted beam resumes at lerp 0.6 with 0.6 * laserVolume and reaches full width in 0.2 seconds. A beam that grows from 0 or retracts from full width behaves exactly as before, since the starting lerp is then 0 or 1. startScale is no longer needed.

I considered keeping startScale and rescaling only the volume and pitch. That would leave the timing problem in place and keep two quantities that must agree. Deriving lerp from the width removes the mismatch at its source.

Some edge cases need care. laserWidth is a serialized field that defaults to 0, so I guard the division and fall back to 0. A zero-width laser then still runs the growth loop but skips the retraction loop. I clamp the ratio to 0..1 in case the transform is ever wider than laserWidth. When growth breaks early, laserScale still holds the width set before the last yield, which matches the volume last applied, so retraction continues seamlessly. The sustain branch sets the width to laserWidth, giving lerp 1 for retraction as before. The ShootLaser comment about growing from the current width stays true, but its mention of startScale being read from the transform does not. A test should stop a beam halfway through growth and check that the first retraction volume equals the last growth volume. It should also check that a beam restarted mid-retraction resumes at the matching volume rather than at zero.

@@ -115,8 +115,9 @@
 		laserSoundID = SoundPlayer.instance.PlaySound(laserSound);
 
 		Vector3 laserScale = laserTransform.localScale;
-		Vector3 startScale = laserScale;
-		float lerp = 0f;
+		// The animation position follows the current width, so a beam restarted while retracting
+		// resumes at the matching volume and pitch and only grows over the remaining part.
+		float lerp = laserWidth > 0f ? Mathf.Clamp01(laserScale.x / laserWidth) : 0f;
 		while (lerp < 1f)
 		{
 			// A stop request during growth skips the sustain stage and retracts from the width
@@ -124,7 +125,7 @@
 			if(!shootLaser)
 				break;
 
-			laserScale.x = Mathf.Lerp(startScale.x, laserWidth, lerp);
+			laserScale.x = Mathf.Lerp(0f, laserWidth, lerp);
 			laserTransform.localScale = laserScale;
 			float pitch = Mathf.Lerp(laserSound.pitch.x, laserSound.pitch.y, lerp);
 			SoundPlayer.instance.SetAudioVolumeAndPitch(laserSoundID, lerp * laserVolume, pitch);
@@ -156,11 +157,12 @@
 		// Cleared before retracting so that ShootLaser can interrupt the fade.
 		shootingLaser = false;
 
-		startScale = laserScale;
-		lerp = 1f;
+		// Retraction starts from the width actually reached, so a beam stopped during growth keeps
+		// its volume and pitch and only shrinks over its share of the animation duration.
+		lerp = laserWidth > 0f ? Mathf.Clamp01(laserScale.x / laserWidth) : 0f;
 		while (lerp > 0f)
 		{
-			laserScale.x = Mathf.Lerp(0f, startScale.x, lerp);
+			laserScale.x = Mathf.Lerp(0f, laserWidth, lerp);
 			laserTransform.localScale = laserScale;
 			float pitch = Mathf.Lerp(laserSound.pitch.x, laserSound.pitch.y, lerp);
 			SoundPlayer.instance.SetAudioVolumeAndPitch(laserSoundID, lerp * laserVolume, pitch);
